The tests of the Directions button leave gaps. From the map, only Waze is chosen. From the Details page, only Google Maps is chosen, and nothing checks that Cancel there leaves every app closed. Where an app is chosen, the test only asks whether the expected link is somewhere among the opened ones, so a link left from an earlier step would satisfy it. Both pages should be tested with both apps and with Cancel, and each choice should account for exactly what it opened. Otherwise a dead or wrong button could pass unnoticed.

Two tests exercise Directions, and each covers a different half. On the map, with pin 101 open, the test chooses Waze, then Cancel. On the Details page it chooses Cancel, then Google Maps. Google Maps from the map and Waze from the Details page are never tapped, so a broken handler for either would pass. Cancel is uneven too: the map test compares the number of opened links before and after, while the Details test only waits for the Google Maps button to disappear.

The second weakness is how an opened link is recognised. Both tests poll Platform.OpenedUris.Contains for the expected address. The list is reached through the type and not through the user, and the map test already takes its Count as a baseline, so it evidently accumulates. Contains says that the link was opened at some time, not that this tap opened it. That matters more once both tests use both links, because the second test to run would probably find them already there.

Take a list that already holds three entries, one of them the Waze link, and a Waze button that does nothing. With the present condition, Contains is true on the first look, the wait returns at once, and the test goes on as if the app had opened. With a baseline of 3, the wait needs a Count of at least 4, never gets it, and ends in a TimeoutException saying "Waze opened". Or take a tap that opens the right link and a second, wrong one: Contains is satisfied today, while comparing everything after the first three entries with the one expected link fails.

I could copy the Count baseline from the Cancel case into each place, but six choices would then repeat the same taps, waits and comparisons. A theory over the apps would restart the user for each case, and for the Details page that means going through the sign-in again. A small helper, ChooseDirections, fits better. It notes the count, taps Directions and the choice, waits for the expected number of links, waits for the pop-up to go, and compares the new entries with the expected ones.

Making the expected links a params argument lets Cancel use the same path with no branch. With no links, the wait condition is count at or above the baseline, which is true immediately, and the final comparison demands that nothing new is in the list. That is the same demand as the equal counts in the map test, and the Details page now gets it as well. The comparison comes after the pop-up has closed, as the count check does today, so a launch that arrives later still than that would escape it.

No existing check may get weaker. After each choice, the tests currently wait for either the Waze or the Google Maps button to disappear. The helper waits for both, whatever was chosen, which includes each of those waits. I avoid waiting for the Cancel button itself, since neither test relies on that today. The link comparison is stricter than Contains: exact content, exact number, and only entries added since the baseline.

Both addresses exist in the tests already, each written once. As both pages now need both, I keep them as two constants next to the helpers, with unchanged text. Car park 101 is Grand-Place, and both links carry 50.8476,4.354, so one pair serves the map and the Details page. Each test still drives its own page up to the Directions button, and only the choosing is shared.

One assumption needs confirming when the tests run: that the two pages offer the same choices and build the same links. It is probably so, since the same button captions are used and both links point to the same position, but the two new combinations are the first to state it. If one page builds a different address, the comparison shows the expected and actual link side by side, and that difference is then worth a decision rather than a looser check.

@@ -267,19 +267,10 @@
         {
             var user = OnMap();
             user.Do("pin 101");
-            user.Tap("button Directions");
-            user.Tap("button Waze");
-            // The Waze link carries Grand-Place's 50.8476,4.354 with navigation on, and WaitUntil
-            // polls the platform's list of opened URIs.
-            WaitUntil(() => Platform.OpenedUris.Contains(new Uri("https://waze.com/ul?ll=50.8476,4.354&navigate=yes")), "Waze opened");
-            Gone(user, "button Waze");
-
-            // The count taken before Cancel shows that cancelling opens no app.
-            int opened = Platform.OpenedUris.Count;
-            user.Tap("button Directions");
-            user.Tap("button Cancel");
-            Gone(user, "button Waze");
-            Assert.Equal(opened, Platform.OpenedUris.Count);
+            // Each app opens its own link to Grand-Place, and cancelling opens no app.
+            ChooseDirections(user, "Waze", WazeToGrandPlace);
+            ChooseDirections(user, "Google Maps", GoogleMapsToGrandPlace);
+            ChooseDirections(user, "Cancel");
         }
 
         [Fact]
@@ -394,18 +385,18 @@
             foreach (var line in new[] { "\nGrand-Place\n", "Rue du Marché aux Herbes 1", "1000 Brussels", "420 spots", "3.20 EUR / hour" })
                 Assert.Contains(line, details);
 
-            user.Tap("button Directions");
-            user.Tap("button Cancel");
-            // Cancel closes the choice, and Google Maps then opens a directions link to
-            // 50.8476,4.354.
-            Gone(user, "button Google Maps");
-            user.Tap("button Directions");
-            user.Tap("button Google Maps");
-            WaitUntil(() => Platform.OpenedUris.Contains(new Uri("https://www.google.com/maps/dir/?api=1&destination=50.8476,4.354")), "Google Maps opened");
-            Gone(user, "button Google Maps");
+            // Cancel closes the choice without opening an app, and the apps then open the same
+            // links as from the resume on the map.
+            ChooseDirections(user, "Cancel");
+            ChooseDirections(user, "Google Maps", GoogleMapsToGrandPlace);
+            ChooseDirections(user, "Waze", WazeToGrandPlace);
         }
 
         #region Helpers
+
+        // The links that lead to car park 101, Grand-Place at 50.8476,4.354, in each navigation app.
+        private const string WazeToGrandPlace = "https://waze.com/ul?ll=50.8476,4.354&navigate=yes";
+        private const string GoogleMapsToGrandPlace = "https://www.google.com/maps/dir/?api=1&destination=50.8476,4.354";
 
         /// <summary>
         /// A first start in the country, on the map with the news pop-up closed.
@@ -460,6 +451,22 @@
         }
 
         /// <summary>
+        /// Taps Directions and then the choice, and checks that this opened exactly the given links,
+        /// none for Cancel; links opened earlier stay in the platform's list and do not count.
+        /// </summary>
+        private static void ChooseDirections(User user, string choice, params string[] links)
+        {
+            int opened = Platform.OpenedUris.Count;
+            user.Tap("button Directions");
+            user.Tap("button " + choice);
+            WaitUntil(() => Platform.OpenedUris.Count >= opened + links.Length, choice + " opened");
+            // Whatever is chosen, the pop-up closes with both its apps.
+            Gone(user, "button Waze");
+            Gone(user, "button Google Maps");
+            Assert.Equal(links.Select(l => new Uri(l)), Platform.OpenedUris.Skip(opened));
+        }
+
+        /// <summary>
         /// Reads the account's favourite ids from the server in the server's order, which the
         /// asserts compare.
         /// </summary>
